The reversal request object accepts whatever it is given for the enterprise code, shop code, original invoice number and reversal invoice number. Stray leading or trailing spaces, which are common in values read from the database or typed by operators, are carried straight into the JSON sent to the remote service and into the "发票[...]" result messages. A blank number, or a reversal that names the same invoice as its own original, is only caught, if at all, by the remote side. The request should normalise these values when they are set and be able to report a clear Chinese error before anything is sent.

P_Reverse is a plain holder. Each of its four properties, Entid, Shopid, Refsheetid and Sheetid, stores the incoming value unchanged in a private field. The JsonProperty attributes then write those fields under the lowercase names the remote service expects. Nothing in the class looks at the values, so an empty string, a run of spaces, or a padded number all go into the payload exactly as given. The reversal number is also used in the result texts. PosProc builds "发票：[" + reqObj.Sheetid + "]冲红失败" and PosBussiness builds "发票[" + req.Sheetid + "]状态未知…", so padding shows up there as well.

The weakness is input handling for the one thing this class describes: a red-letter reversal of an existing invoice. Two conditions make such a request meaningless. One is a missing number on either side. The other is a sheetid equal to refsheetid, which asks for an invoice to reverse itself. Neither is detectable today without repeating the checks at every call site.

I want to solve this inside the class rather than in the callers. The setters are the natural place to normalise, and since Newtonsoft also goes through them when it deserialises, that path benefits too. I use value?.Trim() so that null stays null and existing callers that never set a property see no new exception. For the checks I add a method on P_Reverse that returns null when the request is usable and a Chinese description otherwise. This fits how the surrounding code reports problems, with plain message strings rather than exceptions. Throwing from the setters would be the other option the code suggests, but it would break deserialisation of partially filled objects and would be a change in behaviour that callers do not expect. Because a method is not a property, the serialiser ignores it and the payload shape is untouched.

The check order matters because the messages reuse the numbers. Entid and shopid come first. Then sheetid, since it is the number used in every other message. Then refsheetid, whose message names the reversal number. Last comes the self-reversal case. I compare with == after trimming, so "A100" and " A100" count as the same invoice, which is the point. Whitespace-only input trims to an empty string, and string.IsNullOrEmpty catches it. I deliberately do not compare case-insensitively. Invoice numbers are opaque codes, and folding case could reject a legitimate pair.

Take Sheetid set to " HC001 " and Refsheetid set to "FP001". Today the JSON carries "sheetid":" HC001 " and a failure reads "发票：[ HC001 ]冲红失败". With the new setters the stored value is "HC001", the JSON carries "HC001", and the message reads "发票：[HC001]冲红失败". Now take Sheetid and Refsheetid both set to "A100" with valid enterprise and shop codes. Today the object is sent as is. With the change, the new method returns "发票[A100]不能冲红自身", and a caller that consults it can stop before encoding.

There is one effect a caller will notice. PosBussiness sets req.Entid from reParam.Appkey and later copies req.Entid into baseReq.entid, so a padded APPKEY from the parameter table now arrives trimmed in BaseRequest as well. That is the intended outcome, since an enterprise code with trailing spaces is not a different enterprise. Shopid is trimmed for the same reason. The field comment on refsheetid and sheetid also needs to state that both are trimmed and must differ. Otherwise the documentation describes a looser contract than the class now keeps.

Nothing else in the file changes. BaseRequest, BaseResponse, R_Reverse and InterfaceParam keep their fields and names, and the JSON property names on P_Reverse stay exactly as they are. Callers that never call the new method behave as before, apart from the trimming. Whether PosProc or PosBussiness should call it before building the Base64 payload still has to be decided there.

Tests should pin down several cases. Setting each property to a padded value stores the trimmed one, and setting null keeps null. A whitespace-only Sheetid makes the method return "红冲发票流水号不能为空". A missing Refsheetid with Sheetid "HC001" returns "发票[HC001]原始发票流水号不能为空". Equal numbers, including ones that only differ by padding, return the self-reversal message. A fully populated request returns null. Serialising a trimmed object should produce the same four property names as before.

@@ -38,7 +38,8 @@
         private string shopid;//门店代码
         /// <summary>
         /// refsheetid points to the original invoice. sheetid identifies the reversal and is the
-        /// number used in every result message.
+        /// number used in every result message. Both are trimmed when set, and a reversal must
+        /// not use the same number as the invoice it reverses.
         /// </summary>
         private string refsheetid;//原始发票流水号
         private string sheetid;//红冲发票流水号
@@ -47,25 +48,53 @@
         /// 企业编码
         /// </summary>
         [JsonProperty(PropertyName = "entid")]
-        public string Entid { get => entid; set => entid = value; }
+        public string Entid { get => entid; set => entid = value?.Trim(); }
 
         /// <summary>
         /// 门店编码
         /// </summary>
         [JsonProperty(PropertyName = "shopid")]
-        public string Shopid { get => shopid; set => shopid = value; }
+        public string Shopid { get => shopid; set => shopid = value?.Trim(); }
 
         /// <summary>
         /// 原始发票流水号
         /// </summary>
         [JsonProperty(PropertyName = "refsheetid")]
-        public string Refsheetid { get => refsheetid; set => refsheetid = value; }
+        public string Refsheetid { get => refsheetid; set => refsheetid = value?.Trim(); }
 
         /// <summary>
         /// 红冲发票流水号
         /// </summary>
         [JsonProperty(PropertyName = "sheetid")]
-        public string Sheetid { get => sheetid; set => sheetid = value; }
+        public string Sheetid { get => sheetid; set => sheetid = value?.Trim(); }
+
+        /// <summary>
+        /// 校验冲红提单，通过返回 null，否则返回错误描述
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrEmpty(entid))
+            {
+                return "企业编码不能为空";
+            }
+            if (string.IsNullOrEmpty(shopid))
+            {
+                return "门店编码不能为空";
+            }
+            if (string.IsNullOrEmpty(sheetid))
+            {
+                return "红冲发票流水号不能为空";
+            }
+            if (string.IsNullOrEmpty(refsheetid))
+            {
+                return "发票[" + sheetid + "]原始发票流水号不能为空";
+            }
+            if (sheetid == refsheetid)
+            {
+                return "发票[" + sheetid + "]不能冲红自身";
+            }
+            return null;
+        }
     }
 
     public class R_Reverse
